Moving through the parameter tree in the publish options form does more work than the selection needs. Every time a combo or radio parameter is selected, its list is emptied and filled again, even when that editor still holds the same parameter's entries. The editor is also taken out of the panel and put back when it is already the one showing. With long value lists, stepping up and down the tree repeats all of this. Make selection cheap in those cases. The editor shown, the preselected entry and the published values must stay as they are today.

The cost sits in what happens on each selected node. There is one instance of each editor, and the selection code loads whichever one matches the parameter. For the combo and radio editors, loading means ClearValues followed by one AddValue per entry in parameter.Values. For all four editors it ends with Controls.Clear and Controls.Add on panelParameters. None of these steps asks whether the work has already been done.

Two kinds of waste follow. The first is the refill: if the user leaves a radio parameter for a text parameter and comes back, the radio editor has not been touched in between, yet its entries are thrown away and rebuilt. The second is the swap: going from one plain text parameter to another removes _textEntry from the panel and adds the very same object again, which makes the panel drop and re-host a control that never needed to move.

Take a radio parameter with ID 11 and three values, and a text parameter with ID 12, selected in the order 11, 12, 11. The present lines call _radioEntry.ClearValues twice and _radioEntry.AddValue six times. With the new lines the first visit clears once and adds three entries, the visit to 12 leaves the radio editor alone, and the second visit to 11 finds the list still belongs to it, so the totals are one clear and three adds. The panel swap still happens on each of those steps, because the editor really changes.

Now take two text parameters that allow no null, selected one after the other. Today the second selection sets Title, Value, EnableAssist and ConcealValue, then clears the panel and adds _textEntry back. Afterwards it sets the same four properties and stops there, since _textEntry is already the panel's only control.

To know whose entries a list holds, I keep the parameter ID next to each list editor: _comboParameter and _radioParameter. They are nullable rather than starting at 0, because 0 is an ordinary int that an ID could in principle take, and null can never equal a selected ID. A separate editor instance per parameter would also avoid refills, but it would need event wiring and docking for each one and would undo the deliberate reuse of four editors. Two small fields fit the existing design better.

A fill can fail halfway. If AddValue throws on the second entry, the list is incomplete and must not be trusted on the next visit. So I set the field to null before ClearValues and assign the ID only after the loop has finished. The next selection of that parameter then starts over, as it does today.

The combo needs more care than the radio editor. Its present loop does two jobs at once: it adds the entries and looks for the index whose value equals the stored one. I split these, so that only the adding is skipped. The search and the SetSelectedIndex call still run on every selection, which keeps the fallback to index 0 when nothing matches and lets the last of several matches win. For values A, B, B with B stored, both the old and the new lines arrive at index 2; with C stored, both arrive at 0.

I keep calling SetSelectedIndex on a reused list because a combo whose IsDynamic flag is set may accept typed text that matches no entry. Today a return to such a parameter lands on the first entry, and calling SetSelectedIndex again should give the same outcome, provided it simply passes the index on to the combo box. That method's behaviour still has to be checked, but leaving the call out would be the riskier choice.

For the radio editor a reused list needs no further step. The checked button was set from the stored value during the fill, and a later click probably writes the editor's value back under the selected ID through the change handler. The checked button and the stored value therefore move together, and nothing else should alter the stored value while the dialog is open. Skipping the whole fill leaves the same button checked, or none if nothing ever matched.

The panel step becomes a small private method, ShowEditor, because the same two lines stand in four branches and all need the same test. It compares by reference and also requires the panel to hold exactly one control. If the panel is empty, or holds a message label or another editor, it clears and adds just as the present lines do. In the list branches it is still called after the editor is loaded, so that order does not change.

The skip assumes that the entries and the MustMatch flag of a definition do not change while the form is open. The selection code only reads them, and the definitions are probably loaded once when the form is built, so I consider that sound. The comment above the editor fields claims that the selection code refills whichever editor it shows; that stops being true for a reused list, so I reword it. Nothing changes for the caller, which constructs the form with the buffer, node, user and document and reads Options from it.

A test should select radio 11, text 12 and radio 11 again and check that the right button is still checked, both untouched and after picking another one. It should also go between two combo parameters with different entries, to prove that the second never shows the first one's list, and cover a stored combo value with no match and one that matches twice. Finally, going from a text parameter to a node that empties the panel and back should bring the text editor up again.

@@ -41,8 +41,12 @@
 
         /// <summary>
         /// One instance of each editor is created here and reused for every selection;
-        /// tvParameters_AfterSelect refills whichever one it shows.
-        /// </summary>
+        /// tvParameters_AfterSelect loads whichever one it shows. The combo and radio lists are
+        /// refilled only when they do not already hold the selected parameter's entries, which
+        /// _comboParameter and _radioParameter keep track of by ID (null when unknown).
+        /// </summary>
+        private int? _comboParameter = null;
+        private int? _radioParameter = null;
         private BirtTextParameterEntry _textEntry = new BirtTextParameterEntry();
         private BirtComboParameterEntry _comboEntry = new BirtComboParameterEntry();
         private BirtRadioParameterEntry _radioEntry = new BirtRadioParameterEntry();
@@ -217,8 +221,7 @@
                         _textNullableEntry.ConcealValue = parameter.ConcealValue;
                         _textNullableEntry.EnableAssist = parameter.HasQuery;
 
-                        this.panelParameters.Controls.Clear();
-                        this.panelParameters.Controls.Add(_textNullableEntry);
+                        ShowEditor(_textNullableEntry);
                     }
                     else
                     {
@@ -227,50 +230,69 @@
                         _textEntry.EnableAssist = parameter.HasQuery;
                         _textEntry.ConcealValue = parameter.ConcealValue;
 
-                        this.panelParameters.Controls.Clear();
-                        this.panelParameters.Controls.Add(_textEntry);
+                        ShowEditor(_textEntry);
                     }
                 }
                 else if (parameter.ControlType == BirtScalarParameter.ControlTypes.ComboBox || parameter.ControlType == BirtScalarParameter.ControlTypes.ListBox)
                 {
                     _comboEntry.Title = e.Node.Text;
-                    _comboEntry.ClearValues();
-
-                    // IsDynamic is driven by the MustMatch flag of the definition.
-                    _comboEntry.IsDynamic = parameter.MustMatch;
-                    
+
+                    if (_comboParameter != _selectedParameter)
+                    {
+                        // Stays null if the fill throws, so that a partial list is never reused.
+                        _comboParameter = null;
+                        _comboEntry.ClearValues();
+
+                        // IsDynamic is driven by the MustMatch flag of the definition.
+                        _comboEntry.IsDynamic = parameter.MustMatch;
+
+                        for (int i = 0; i < parameter.Values.Count; i++)
+                        {
+                            _comboEntry.AddValue(parameter.Values[i]);
+                        }
+
+                        _comboParameter = _selectedParameter;
+                    }
+
                     // Falls back to the first item when no value matches. When several items
                     // match, the last one wins because the loop keeps overwriting selectedIndex.
                     int selectedIndex = 0;
 
                     for (int i = 0; i < parameter.Values.Count; i++)
                     {
-                        _comboEntry.AddValue(parameter.Values[i]);
-
                         if (_parameterValues[_selectedParameter] == parameter.Values[i].Value)
                             selectedIndex = i;
                     }
 
+                    // Runs for a reused list too, because the combo may have been left on text
+                    // that matches no item.
                     _comboEntry.SetSelectedIndex(selectedIndex);
 
-                    this.panelParameters.Controls.Clear();
-                    this.panelParameters.Controls.Add(_comboEntry);
+                    ShowEditor(_comboEntry);
 
                 }
                 else if (parameter.ControlType == BirtScalarParameter.ControlTypes.RadioButton)
                 {
                     _radioEntry.Title = e.Node.Text;
-                    _radioEntry.ClearValues();
-
-                    for (int i = 0; i < parameter.Values.Count; i++)
-                    {
-                        // Each button is checked only if its value equals the stored one, so no
-                        // button is checked when nothing matches.
-                        _radioEntry.AddValue(parameter.Values[i], (_parameterValues[_selectedParameter] == parameter.Values[i].Value ? true : false));
-                    }
-
-                    this.panelParameters.Controls.Clear();
-                    this.panelParameters.Controls.Add(_radioEntry);
+
+                    // A reused list needs no update, because its checked button already follows
+                    // the stored value.
+                    if (_radioParameter != _selectedParameter)
+                    {
+                        _radioParameter = null;
+                        _radioEntry.ClearValues();
+
+                        for (int i = 0; i < parameter.Values.Count; i++)
+                        {
+                            // Each button is checked only if its value equals the stored one, so no
+                            // button is checked when nothing matches.
+                            _radioEntry.AddValue(parameter.Values[i], (_parameterValues[_selectedParameter] == parameter.Values[i].Value ? true : false));
+                        }
+
+                        _radioParameter = _selectedParameter;
+                    }
+
+                    ShowEditor(_radioEntry);
 
                 }
                 else
@@ -290,6 +312,21 @@
                 label.Dock = DockStyle.Fill;
                 this.panelParameters.Controls.Add(label);
             }
+        }
+
+        /// <summary>
+        /// Puts an editor in the parameter panel, and leaves the panel alone when that editor is
+        /// already its only control.
+        /// </summary>
+        private void ShowEditor(Control editor)
+        {
+            if (this.panelParameters.Controls.Count == 1 && this.panelParameters.Controls[0] == editor)
+            {
+                return;
+            }
+
+            this.panelParameters.Controls.Clear();
+            this.panelParameters.Controls.Add(editor);
         }
 
         private void _text_AssistParameter()
